When the last related data set is removed from a data set's ongoing update, the data set still reports that operation as in progress, so later requests are weighed against an update with nobody left in it. Removing the last one should end the update, and the operation should then read as None. An update set at the same moment must not be lost. Each data set's membership should be its own: later changes to a list passed in, or to a list handed back, must not affect it. An update deliberately set with no data sets keeps reporting its operation.

The ongoing update lives in one nullable field, and everything public about it derives from that field. OngoingUpdateOperation returns the operation while the field is set and None when it is null. RemoveFromOngoingUpdate only forwards to RemoveDataSet and never looks at what remains. So membership can drop to nothing while the field, and with it the reported operation, stays put until somebody calls ResetOngoing or sets a replacement.

That matters because the operation is used in decisions. The subscription manager passes OngoingUpdateOperation to OngoingUpdate.ShouldReplaceOngoingUpdate when it categorises data sets for a new request. A leftover operation means the new request is judged against an update that no longer involves any data set. What the manager then does depends on its own rules, but the input it receives is wrong, and this class is where it goes wrong.

The smallest example uses the single data set overload. I call SetOngoingUpdate with some operation X and data set A, then RemoveFromOngoingUpdate with A. Under the present lines the field is still non-null, so OngoingUpdateOperation gives X although the update has no members. Under the new lines the removal takes the count from one to zero, the field becomes null, and the property gives None.

With two members the intermediate state must not change. Setting X with A and B and removing A leaves one member, so the operation stays X, OngoingUpdateContainsDataSet still answers for B, and the list handed back holds only B. Removing B then ends the update. Removing a data set that was never a member leaves the count where it was, so nothing ends.

An update can also be set with an empty list, and today that reports its operation until it is reset or replaced. I keep that. The rule is therefore not simply that an empty update is null: the update ends only when there was at least one data set before the removal and none after it. A stray removal against an update that started empty leaves the operation alone, because that caller asked for an operation without members.

I considered having OngoingUpdateOperation return None whenever the member list is empty. It would be shorter, but it would change the deliberately empty case, and it would leave a dead update in the field for the other members to keep consulting. I also considered asking callers to follow each removal with a check and ResetOngoing. That repeats the rule at every call site, and the gap between the check and the reset is exactly where a fresh update could be wiped out.

That gap is why a lock comes in. Removing the last member and clearing the field are two steps. If another thread installs operation Y between them, an unguarded clear would discard Y. With removal, replacement, reset and reads all going through one lock object, Y is installed either before the removal, which then acts on Y's members, or after it, in which case it survives.

The same guard repairs a smaller flaw in DataSetsFromOngoingUpdate. It tests the field for null and then reads it a second time to get DataSets, so a ResetOngoing landing between the two reads causes a null reference failure. The other two readers use a null-conditional access and read the field once, so they do not share that flaw, but they belong under the lock as well so that they never observe a removal halfway through.

Ending on empty only works if this instance controls its own member count. The list overload passes the caller's list straight to OngoingUpdate, and the subscription manager passes a list of resolved streams when it sets the update. That list probably goes to every data set in it. If OngoingUpdate keeps the reference, removing a member through one instance silently empties the update of another, whose own removal method never runs and so never ends anything. Copying the list on the way in closes that off.

The way out needs the same care. Today DataSetsFromOngoingUpdate returns whatever DataSets gives, while the case with no update returns a fresh list. If DataSets exposes the stored list, a caller could shrink it behind our back, and walking it while calling RemoveFromOngoingUpdate on the same instance would probably fail as a modified collection. Returning a copy makes both cases behave alike: the caller gets a snapshot that it may walk or change freely.

I leave the choice of which entry to remove to RemoveDataSet, and membership tests to HasDataSets. Rebuilding the remaining list here would mean guessing how data sets are matched. Comparing counts before and after avoids that, and it also copes with a data set that appears twice in the list, whether one entry goes or both.

The lock stays narrow. The incoming list is copied and the new OngoingUpdate is built before the lock is taken, and only field access, calls on the update itself and the copying of the list handed back happen inside it. No path takes the lock of a second DataSetInfo, so I see no ordering problem between instances. The constructors assign null without the lock, which is fine because no other thread has the object yet.

Two behaviours around the copies deserve a check against the callers. Code that adds to the list after calling SetOngoingUpdate, or that relies on one removal reaching every data set sharing the list, would no longer get that effect. The second would need a removal on each instance, which is how the method already reads. A null list would now fail while being copied, and I assume nobody passes one on purpose.

Tests should pin the single-member case ending in None, the two-member case keeping X until the second removal, and the initially empty update keeping its operation after a stray removal. They should also give one list to two instances, remove from the first and confirm that the second is unaffected, and clear a returned list and confirm that membership survives. Walking the returned list while removing each entry should complete and end with None. The race itself is hard to pin down deterministically, so I would rely on reading the lock scope there.

@@ -5,7 +5,9 @@
  * methods build instances from a SubscriptionInfo together with an existing DataSetInfo, explicit
  * filters and permissions, or a DataSet. Each factory leaves the stream handle and id at -1. Every
  * instance gets a process-wide numeric Id string when it is created, and the copying factory
- * overwrites it with the Id of the source.
+ * overwrites it with the Id of the source. The ongoing update is private to its instance: its data
+ * sets are kept in a list of their own, every access goes through one lock, and removing the last
+ * data set ends the update.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,12 @@
         /// </summary>
         public string Id { get; set; } = GenerateId();
         private DataSetInfoUts uts;
+
+        /// <summary>
+        /// Guards ongoingUpdate. Removing the last data set and ending the update must be one step;
+        /// otherwise an update set in between would be cleared by mistake.
+        /// </summary>
+        private readonly object ongoingUpdateLock = new object();
         private OngoingUpdate ongoingUpdate;
 
         public DataSetInfo(CorrelationID cid,
@@ -109,9 +117,19 @@
         public ServiceImpl Service => TickDeliveryInfo.Service;
 
         /// <summary>
-        /// Returns None when no ongoing update is set.
-        /// </summary>
-        public OperationType OngoingUpdateOperation => ongoingUpdate?.Operation ?? OperationType.None;
+        /// Returns None when no ongoing update is set. That includes an update which has ended
+        /// because its last data set was removed.
+        /// </summary>
+        public OperationType OngoingUpdateOperation
+        {
+            get
+            {
+                lock(ongoingUpdateLock)
+                {
+                    return ongoingUpdate?.Operation ?? OperationType.None;
+                }
+            }
+        }
 
         /// <summary>
         /// Placeholders held until a real stream is assigned; every CreateDataSetInfo overload
@@ -209,32 +227,92 @@
         public void SetOngoingUpdate(OperationType operation, DataSetInfo dataSet)
         {
             var dataSetInfos = new List<DataSetInfo>() { dataSet };
-            ongoingUpdate = new OngoingUpdate(operation, dataSetInfos);
-        }
-
+            ReplaceOngoingUpdate(new OngoingUpdate(operation, dataSetInfos));
+        }
+
+        /// <summary>
+        /// Replaces any existing ongoing update with one for the given data sets. The list is
+        /// copied, so the same list can be given to several instances and a removal from one of them
+        /// does not reach the others. With an empty list the operation is still reported, until the
+        /// update is reset or replaced.
+        /// </summary>
         public void SetOngoingUpdate(OperationType operation, IList<DataSetInfo> dataSets)
         {
-            ongoingUpdate = new OngoingUpdate(operation, dataSets);
-        }
-
-        public void ResetOngoing() => ongoingUpdate = null;
-
-        public void RemoveFromOngoingUpdate(DataSetInfo dataSet) => ongoingUpdate?.RemoveDataSet(dataSet);
-
-        /// <summary>
-        /// With no ongoing update, a new empty list is returned on each call, so adding to it
-        /// changes nothing here.
+            var ownDataSets = new List<DataSetInfo>(dataSets);
+            ReplaceOngoingUpdate(new OngoingUpdate(operation, ownDataSets));
+        }
+
+        /// <summary>
+        /// Ends the ongoing update, however many data sets it still has.
+        /// </summary>
+        public void ResetOngoing() => ReplaceOngoingUpdate(null);
+
+        /// <summary>
+        /// Removes dataSet from the ongoing update, if there is one, and ends the update when that
+        /// was its last data set. An update that was set without any data sets is not ended here.
+        /// </summary>
+        public void RemoveFromOngoingUpdate(DataSetInfo dataSet)
+        {
+            lock(ongoingUpdateLock)
+            {
+                if(ongoingUpdate == null)
+                {
+                    return;
+                }
+
+                bool hadDataSets = OngoingUpdateHasAnyDataSet();
+                ongoingUpdate.RemoveDataSet(dataSet);
+
+                if(hadDataSets && !OngoingUpdateHasAnyDataSet())
+                {
+                    ongoingUpdate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, empty when there is no ongoing update. Changing it
+        /// changes nothing here, and it can be walked while data sets are removed from the update.
         /// </summary>
         public IList<DataSetInfo> DataSetsFromOngoingUpdate()
         {
-            if(ongoingUpdate != null)
-            {
-                return ongoingUpdate.DataSets;
+            lock(ongoingUpdateLock)
+            {
+                if(ongoingUpdate != null)
+                {
+                    return new List<DataSetInfo>(ongoingUpdate.DataSets);
+                }
             }
             return new List<DataSetInfo>();
         }
 
-        public bool OngoingUpdateContainsDataSet(DataSetInfo dataSet) => ongoingUpdate?.HasDataSets(dataSet) ?? false;
+        public bool OngoingUpdateContainsDataSet(DataSetInfo dataSet)
+        {
+            lock(ongoingUpdateLock)
+            {
+                return ongoingUpdate?.HasDataSets(dataSet) ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Installs the given update, or ends the current one when update is null.
+        /// </summary>
+        private void ReplaceOngoingUpdate(OngoingUpdate update)
+        {
+            lock(ongoingUpdateLock)
+            {
+                ongoingUpdate = update;
+            }
+        }
+
+        /// <summary>
+        /// Call only with ongoingUpdateLock held and an ongoing update set.
+        /// </summary>
+        private bool OngoingUpdateHasAnyDataSet()
+        {
+            IList<DataSetInfo> dataSets = ongoingUpdate.DataSets;
+            return dataSets.Count > 0;
+        }
 
         /// <summary>
         /// Interlocked.Increment keeps ids unique under concurrent construction. Ids run "1", "2"
